A zone decides whether the ball is in the left gutter, the right gutter or the middle by comparing its world x with bounds measured from zero. That only works for a lane whose left edge lies at world x 0 and which runs straight along z. On a lane placed further along, or turned, the answer is wrong, and the sideways correction can stop the ball's travel instead of its drift. Let each zone be told where its lane starts and which way it faces, and show the resulting gutter bounds when a zone is selected in the editor. Existing scenes must behave as now.

The bounds in `wallsGap` are distances across a lane: 20% and 80% of `LaneTotalSize`, so 0.34 and 1.36 for the default 1.7. The value that `ballpos` compares with them is `this.transform.position.x`, which is a world coordinate. The two only mean the same thing when the lane's left edge is at world x 0 and the lane's width runs along the world x axis. Nothing in the class states that requirement except the remark that world x is compared directly.

A lane moved to start at x 5 shows the fault. A zone standing 0.2 in from its left edge has world x 5.2, which is above 1.36, so `ballpos` returns 2, the right gutter, when it should return 1. A zone in the middle at 5.85 also returns 2 when it should return 0. Every zone on that lane reports the right gutter, whatever part of the lane it covers.

The correction below that call makes things odder. When `theball.startpos` is not 0 and differs from the computed position, the ball is put back to `startpos` and the x part of its velocity is zeroed. On the shifted lane, a ball with `startpos` 1 goes through this at the left gutter zone although nothing has gone wrong. If `startpos` is 0, nothing overrides the wrong 2 at all.

Zeroing world x is itself tied to the lane's direction. Take a lane yawed by 90 degrees, so that the ball rolls along world x. A velocity of (6, 0, 0.4) becomes (0, 0, 0.4) today: the roll is lost and the drift is kept, the reverse of what is intended. So fixing the position alone is not enough; the measurement and the correction have to share one idea of which way is sideways.

I give the zone an optional `LaneOrigin` transform, placed at the lane's left edge with its x axis pointing across towards the right gutter. The distance across the lane is then the dot product of the offset from that point with its `right` vector. For the shifted lane, 5.2 becomes about 0.2 and gives 1, while 5.85 becomes about 0.85 and gives 0. For the turned lane, `right` is (0, 0, -1), and taking that component out of (6, 0, 0.4) leaves (6, 0, 0).

A plain numeric offset would be smaller, but it would only cover lanes that are shifted and would leave the velocity fault on turned ones. Using the transform of the `DeckType` parent that `Start` already looks up is tempting, since it needs no setup. However, nothing here says that its pivot sits on the left edge, and assuming so could silently move the bounds in scenes that work today. I also prefer the dot product to `InverseTransformPoint`, because the latter divides by scale, and a scaled lane object would then distort a width that `LaneTotalSize` gives in world units.

When `LaneOrigin` is empty, the start falls back to `Vector3.zero` and the direction to `Vector3.right`. The dot product is then exactly world x, so 0.34 still gives 1, 1.4 gives 2 and 0.9 gives 0. The velocity loses exactly its x part and keeps y and z, as now. One code path serves both cases, so there is no separate legacy branch to drift out of step. The header says the crossing x is reported to `GameEndController`; I leave that in world space, because whatever reads it probably expects the value it gets today.

An origin placed by hand is easy to get wrong, and a mistake would only show up as strange scoring. That is why selecting a zone draws the lane's width level with the zone, with upright marks at the two gutter bounds. The drawing has to work before play starts, when `Start` has not filled `wallsGap`, so the bounds calculation moves into a small method that both use. The drawing therefore cannot disagree with what the trigger will do, short of someone altering `LaneTotalSize` while the game runs.

Some limits remain. A zone sitting exactly on a bound of a shifted lane may fall either side of it through float rounding, since 5.34 minus 5 is not exactly 0.34; zones should stand clear of the bounds. A lane facing the opposite way works if its origin is turned with it: with the origin at x 10 and `right` pointing to negative x, a zone at 9.7 measures about 0.3 and gives 1. A mirrored lane made with negative scale is not handled, as `right` comes from rotation alone.

Tests should first pin the empty-origin case with 0.34, 0.9 and 1.4, and a correction that turns (0.5, 0, 4) into (0, 0, 4). Then they should cover an origin at x 5 with zones at 5.2, 5.85 and 6.5, expecting 1, 0 and 2. Last, a 90-degree origin should check that the correction keeps the roll along world x and drops the z drift, within a small tolerance because the rotated axis is not perfectly exact.

@@ -2,6 +2,8 @@
  * Lane trigger zone that, when a ball with the same parentName enters, reports the crossing x and
  * foul or carted flags to GameEndController and sets the ball's lane position. Start must run
  * first: it sets the zone id from the object name and the gutter bounds from LaneTotalSize.
+ * The lane position is measured across the lane from LaneOrigin, or from world x 0 when that is
+ * not set. The x reported to GameEndController is always world x.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,12 @@
 
     public float LaneTotalSize = 1.7f;
 
+	/// <summary>
+	/// Левый край дорожки, ось x направлена поперек дорожки к правому желобу.
+	/// Если не задан, дорожка начинается в нуле мировой оси x.
+	/// </summary>
+	public Transform LaneOrigin = null;
+
 	private bool isBallEnter = false;
 	private Vector2 wallsGap = new Vector2(0.17f, 0.77f);
 	private int nameofidpos =0;
@@ -28,10 +36,37 @@
         // carted zone.
         int.TryParse(gameObject.name, out nameofidpos);
         nameOfTriger = this.transform.parent.parent.name + "_" + nameofidpos.ToString();
-		// Bounds sit at 20% and 80% of LaneTotalSize, so the default 1.7 gives 0.34 and 1.36.
-		wallsGap = new Vector2(2*LaneTotalSize/10.0f,8*LaneTotalSize/10.0f);
+		wallsGap = gutterBounds();
         parentName = GetComponentInParent<DeckType>().parentName;
     }
+
+	/// <summary>
+	/// Границы желобов, отсчет от левого края дорожки.
+	/// </summary>
+	private Vector2 gutterBounds()
+	{
+		// Bounds sit at 20% and 80% of LaneTotalSize, so the default 1.7 gives 0.34 and 1.36.
+		return new Vector2(2*LaneTotalSize/10.0f,8*LaneTotalSize/10.0f);
+	}
+
+	/// <summary>
+	/// Направление поперек дорожки, от левого желоба к правому.
+	/// </summary>
+	private Vector3 laneRight()
+	{
+		return LaneOrigin == null ? Vector3.right : LaneOrigin.right;
+	}
+
+	/// <summary>
+	/// Расстояние от левого края дорожки до точки, поперек дорожки.
+	/// </summary>
+	/// <param name="worldPoint">Точка в мировых координатах</param>
+	private float laneX(Vector3 worldPoint)
+	{
+		// Without LaneOrigin this is exactly the world x of the point.
+		Vector3 start = LaneOrigin == null ? Vector3.zero : LaneOrigin.position;
+		return Vector3.Dot(worldPoint - start, laneRight());
+	}
 
 	/// <summary>
 	/// чтобы не раздувался стек.
@@ -44,14 +79,32 @@
 	///- 1 - левый желоб,
 	///- 2 - правый желоб.
 	/// </summary>
-	/// <param name="ballPosition">Координатаx шара</param>
+	/// <param name="ballPosition">Координата x от левого края дорожки</param>
 	private int ballpos(float ballPosition)
 	{
 		int res=0;
-		// Compares world x directly: with those bounds, 0.34 gives 1, 1.4 gives 2 and 0.9 gives 0.
+		// Expects a value from laneX: with the default size, 0.34 gives 1, 1.4 gives 2 and 0.9 gives 0.
 		if (ballPosition<=wallsGap.x) res=1;
 		else if (ballPosition>wallsGap.y) res=2;
 		return res;
+	}
+
+	/// <summary>
+	/// Показывает в редакторе ширину дорожки и границы желобов на уровне зоны.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// Start has not run in edit mode, so wallsGap cannot be used here.
+		Vector2 gap = gutterBounds();
+		Vector3 right = laneRight();
+		Vector3 edge = this.transform.position - right*laneX(this.transform.position);
+		Vector3 mark = Vector3.up*0.3f;
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(edge, edge + right*LaneTotalSize);
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(edge + right*gap.x, edge + right*gap.x + mark);
+		Gizmos.DrawLine(edge + right*gap.y, edge + right*gap.y + mark);
 	}
 
 	/// <summary>
@@ -80,14 +133,16 @@
                         GameEndController.isCarted = true;
                     }
 
-                    theball.pos = this.ballpos(this.transform.position.x);
+                    theball.pos = this.ballpos(laneX(this.transform.position));
 
                     //if something goes wrong 
                     if (theball.startpos != 0 && theball.startpos != theball.pos)
                     {
                         theball.pos = theball.startpos;
                         Vector3 velocity = other.attachedRigidbody.velocity;
-                        other.attachedRigidbody.velocity = new Vector3(0, velocity.y, velocity.z);
+                        // Drop only the drift across the lane, the roll along it stays.
+                        Vector3 right = laneRight();
+                        other.attachedRigidbody.velocity = velocity - right*Vector3.Dot(velocity, right);
                     }
                 }
 			}
